Code that creates a color scheme from a suggested name has no help from the color scheme list when that name is already taken. It must check the name, invent a variation, check again and only then add the scheme, and every caller can do this differently. We want the SDK to supply a free name based on the suggested one, and to create a scheme under such a name in one step. A free suggestion is used as it is; otherwise it is numbered from 2, as in "Dark (2)". The documentation should state what is expected of names. Existing callers, implementers and COM clients must be unaffected.

The list contract has two members that matter here: AddNew, which takes a scheme name and returns the created IColorScheme, and Exists, which says whether a name is in use. Nothing connects them. Anyone who starts from a suggestion such as "Dark" has to write the same small search: ask Exists, make up another name, ask again, then call AddNew. The comments do not help either, because the schemeName parameter and the return value are described with empty tags on both members, so a reader is not told that a fresh name is expected.

That expectation is real: I know that ColorSchemeList checks Exists(schemeName) at the start of its own AddNew. What it does on a collision still has to be checked, but it is probably a refusal of some sort. The useful thing is therefore to avoid the collision before AddNew is reached, and to leave the behaviour of AddNew on a taken name exactly where it is.

The obvious route would be a new member on the interface, and I reject it. The interface is ComVisible, has a fixed Guid and is declared InterfaceIsIUnknown, so its member order is a binary contract with native clients. A new member under the same Guid would alter that contract, and ColorSchemeList would stop compiling until it implemented the addition. Extension methods on IColorSchemeList give managed callers the same call syntax, work for any implementation and leave the interface's members and their order untouched. I mark the static class ComVisible(false), since it has nothing to offer a COM client.

I want two operations and not just one. GetAvailableName only computes a name, which suits a caller that wants to prefill a dialog and let the user change it. AddNewWithAvailableName passes that name to AddNew and returns the resulting scheme, which suits a command that creates a scheme at once. The second is built on the first, so both follow the same numbering rule.

Take a list that holds "Dark" and "Dark (2)". Today Exists("Dark") returns true, and the caller is left to think of something else. With the new method, GetAvailableName("Dark") sees that the base name is taken, tries "Dark (2)", finds that taken too, and returns "Dark (3)". For "Light", which is not in that list, it returns "Light" unchanged. AddNewWithAvailableName("Dark") on the same list ends up calling AddNew("Dark (3)"). Numbering starts at 2 because the unnumbered scheme is naturally the first one, and gaps are reused: if only "Dark" and "Dark (3)" exist, the answer is "Dark (2)".

Every decision about whether a name is taken goes through Exists. I could enumerate the schemes and compare names myself, but then I would have to choose a comparison, and it could disagree with the list about letter case, for example. Asking Exists keeps the list as the only authority, and the loop stops at the first candidate it reports as free. Since a list holds a finite number of names and each candidate is different, a consistent implementation always reaches a free one. The cost is one Exists call per candidate, which is fine for the handful of schemes a user keeps.

Some edges I leave alone on purpose. A suggestion that already looks numbered is treated as plain text, so a taken "Dark (2)" leads to "Dark (2) (2)" if that is free. Parsing the suffix would mean guessing whether the user typed it as part of the name. Whether an empty name is acceptable is likewise for Exists and AddNew to decide, not for this helper. The number is formatted with the invariant culture, so that the generated name does not depend on the current culture's settings; this is what the additional using directive is for.

Looking for a name and adding it are two separate calls, so another thread could take the name in between. The type's documentation already says that instances are not thread safe, so callers who share a list need their own synchronisation, as they do today. I add no locking, because a lock taken here would not cover direct calls to AddNew.

Tests can use a small fake list backed by a set of names. They should pin down the free name returned unchanged, one collision giving "Dark (2)", two collisions giving "Dark (3)", and the reuse of a gap. For the creating method, the test should check that AddNew is called exactly once with the computed name and that its result is what comes back. I also fill in the empty tags on AddNew and Exists and point to the helpers from the interface comment, because extension methods are easy to miss otherwise.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Collections;
 using System.Collections.Generic;
@@ -8,6 +9,7 @@
     /// <para>Interface IColorSchemeList is hosted by ActiveX control belonging to the External.NET control</para>
     /// <para>assembly. It is implemented by the CodeStatDataModel native assembly.</para>
     /// <seealso cref="ObroRo.SDK.Configuration.ColorSchemeList"/>
+    /// <seealso cref="ColorSchemeListExtensions"/>
     /// </summary>
     /// <threadsafety static="true" instance="false"/>
     [ComVisible(true), Guid("0F5D6906-33D1-4551-93EB-A75F29E32038"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -17,8 +19,9 @@
         /// <summary>
         /// :self-link:`Creates and adds a new color scheme with the specified name. <cscscladdnew>`
         /// </summary>
-        /// <param name="schemeName"></param>
-        /// <returns></returns>
+        /// <param name="schemeName">The name of the new color scheme. It should not be in use in the list yet;
+        /// see <see cref="ColorSchemeListExtensions.GetAvailableName"/> for a way to obtain such a name.</param>
+        /// <returns>The color scheme that has been created.</returns>
         IColorScheme AddNew(string schemeName);
 
         /// <summary>
@@ -32,8 +35,8 @@
         /// :self-link:`Returns a bool indicating whether the list of color schemes contains a color scheme with the
         /// specified name. <cscslexists>`
         /// </summary>
-        /// <param name="schemeName"></param>
-        /// <returns></returns>
+        /// <param name="schemeName">The color scheme name to look for.</param>
+        /// <returns>True if the name is already in use in the list; otherwise, false.</returns>
         bool Exists(string schemeName);
         /// <summary>
         /// Returns an enumerator that iterates through a collection.
@@ -76,4 +79,40 @@
         bool CanRemove(IColorScheme colorScheme);
         #endregion
     }
+
+    /// <summary>
+    /// Helpers for naming new color schemes. They are kept apart from <see cref="IColorSchemeList"/>
+    /// so that the COM layout of the interface does not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ColorSchemeListExtensions
+    {
+        /// <summary>
+        /// Returns a name, based on the suggested one, that is not in use in the list.
+        /// </summary>
+        /// <param name="colorSchemes">The list to find a name for.</param>
+        /// <param name="baseName">The suggested name.</param>
+        /// <returns>The suggested name if it is free; otherwise, the name followed by the first free
+        /// number, starting with 2, for example "Dark (2)".</returns>
+        public static string GetAvailableName(this IColorSchemeList colorSchemes, string baseName)
+        {
+            string candidate = baseName;
+            for (int number = 2; colorSchemes.Exists(candidate); number++)
+            {
+                candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", baseName, number);
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Creates and adds a new color scheme under a free name based on the suggested one.
+        /// </summary>
+        /// <param name="colorSchemes">The list to add the color scheme to.</param>
+        /// <param name="baseName">The suggested name.</param>
+        /// <returns>The color scheme that has been created.</returns>
+        public static IColorScheme AddNewWithAvailableName(this IColorSchemeList colorSchemes, string baseName)
+        {
+            return colorSchemes.AddNew(colorSchemes.GetAvailableName(baseName));
+        }
+    }
 }
